The pipe solver only works in one direction for most of its measures. The header promises volumes "derived from the ring measures and from each other", yet V, Vd and Vi are never related to one another. The height cannot be recovered from a lateral surface and its perimeter. The lateral surfaces cannot be recovered from the total surface. A problem that gives, say, V and Vi and asks for Vd, or gives Sd and P and asks for h, cannot be solved today. The pipe should close these relations in both directions. Existing answers must stay the same.

Every pipe measure is a NamedNumber subclass. Its GetNumber looks at sibling values through parent cast to Pipe, or to Circle for P. If the inputs it needs are present, it assigns Value and then hands over to base.GetNumber. The rules that read other pipe measures only go one way. Sd is P·h, Si is Pi·h, V is A·h, Vd is Ad·h and Vi is Ai·h. S is 2·Ad + Sd + Si, and h is some volume over its matching area. None of the volumes refers to another volume, and nothing derives a lateral surface from S or h from a lateral surface. The ring-side replacements for A, P and Pi already run in reverse (P from Sd/h, Pi from Si/h, A from V/h or from S). The gap is only in the pipe measures themselves.

The header says the volumes are derived "from the ring measures and from each other". That second half is not true of any line in the file. Take V 20 and Vi 5 and ask for Vd. Vd only knows Ad·h. Without h or Ad the rule never fires and Vd stays empty, although the answer is plainly 15. Take Sd 60 and P 20 and ask for h. The h rule only tries V/A, Vi/Ai and Vd/Ad, so it also gets nothing, although Sd/P gives 3 by the same relation that NamedNumberPipe_P already uses backwards.

The h rule also has a dead branch. Its fourth else-if tests inh_V and inh_A again and divides V by A again. That is exactly the first branch, so it can never be reached. It looks like a slot that was meant to hold a different fallback. I replace it with the two fallbacks that are missing: Sd / P and then Si / Pi. These are the inverses of the Sd and Si rules, and both perimeters are already reachable from this class. P comes through the Circle cast, the same way the Sd rule reads it, and Pi comes through the Pipe cast, the same way the Si rule reads it. The volume-based branches keep their order in front, so any input that produced an h before produces the same h now.

For the lateral surfaces I add the inverse of the S rule. S = 2·Ad + Sd + Si, so Sd = S − Si − 2·Ad and Si = S − Sd − 2·Ad. With the figures in the S documentation (Ad 3, Sd 20, Si 12, S 38), S 38, Si 12 and Ad 3 give Sd 38 − 12 − 6 = 20, and S 38, Sd 20 and Ad 3 give Si 12. I compute twice Ad into a separate Number first. Then I subtract into Value, the second time using the Subf(Value, x) form, where the left operand is the receiver. The existing A rule already uses that form, so I rely on no aliasing that the file has not already shown to work.

For the volumes the relation is V = Vd + Vi. V gets Vd + Vi as a fallback, Vd gets V − Vi and Vi gets V − Vd. With V 20 and Vi 5, Vd becomes 15. With V 20 and Vd 15, Vi becomes 5. With Vd 15 and Vi 5, V becomes 20. This is what makes the header's claim true. I also rewrite the V documentation. It used to note that V equals Vd + Vi whenever A equals Ad + Ai. Now it says that V falls back to that sum and that the two routes agree under the same condition.

Each new rule sits in an else-if after the existing one, not in front of it. That ordering matters for inconsistent input. If a caller supplies P, h and S that disagree, Sd still comes out as P·h just as it does today, and the subtraction is only used when the product cannot be formed. Putting the new relations first would quietly change answers for inputs that solve today. Putting them second only adds answers where there were none.

One alternative the code suggests is to let Ad and Ai be recovered from Vd/h and Vi/h. That would mean replacing the Doughnut registrations for Ad and Ai in Execute, the way A, P and Pi are replaced. It reaches into the ring's own measures, and the classes I would derive from live in the ring code, so I keep this change to the pipe measures. With the new rules, a problem that gives Vd and h still reaches the ring through the existing NamedNumberPipe_A rule (V/h) once V is known from Vd + Vi. That covers much of the same ground.

I also considered a direct S = 2·Ad + (P + Pi)·h rule. It adds nothing, because Sd and Si already come from P·h and Pi·h. The solver probably asks each name again until nothing changes, so S picks them up on a later pass. The same reasoning is why the new fallbacks only read sibling Values and do not try to chain several relations inside one GetNumber.

The circularities stay safe. Sd can now come from S, and the h rule can come from Sd. Neither of them writes S, and S needs Sd and Si together, so no rule can feed its own input. h from Sd / P while P is missing cannot loop with NamedNumberPipe_P either, since that rule needs h to compute P and h is exactly what is absent. Every rule also starts with the IsValid check, so once a value is settled it is returned unchanged.

Division by a zero perimeter in the new h branches behaves like the existing divisions by A, Ai and Ad. Whatever Number.Slashf does with a zero divisor happens here too, and I add no separate guard the file does not use elsewhere. The subtractions can produce a negative surface or volume when the inputs are contradictory. The A rule's (S − Si − Sd) / 2 + Ai has the same property and does not check it either, so I keep the same policy.

The header comment needs a correction, because it now has to describe both directions. It keeps the part about Execute, the replacement classes and the casts, which still holds. The per-class summaries for h, Sd, Si, V, Vd and Vi each gain a sentence and a worked example for the new fallback, following the style the file already uses.

The existing geometry test asks for V from S 36π, Si 10π, Sd 20π and h 5 and expects 20π. That path goes through NamedNumberPipe_A: (36π − 10π − 20π)/2 + Ai. Ai presumably comes from the ring side through Pi = Si/h = 2π, giving 4π for A, and then V = A·h = 20π. The A·h branch is still the first branch of V, so the result cannot change. If the solver reaches V through the new sum instead, Vd = 3π·5 and Vi = π·5 add to the same 20π, because the measures are consistent. Token.Pipe constructs the class the same way as before and no public field is renamed.

New tests should pin each inverse with the small numbers above. Sd 60 and P 20 should give h 3. V 20 and Vi 5 should give Vd 15, V 20 and Vd 15 should give Vi 5, and Vd 15 and Vi 5 should give V 20. S 38, Si 12 and Ad 3 should give Sd 20, and S 38, Sd 20 and Ad 3 should give Si 12. One more case should give P, h and a conflicting S and show that Sd still equals P·h, so that the precedence of the original rules is fixed by a test.

@@ -1,6 +1,9 @@
 /*
  * Extends the ring into a solid pipe of height h, adding lateral surfaces, a total surface and
- * volumes derived from the ring measures and from each other. Execute registers the pipe entries
+ * volumes derived from the ring measures and from each other: V = Vd + Vi in every direction,
+ * Sd and Si back from S = 2·Ad + Sd + Si, and h back from a lateral surface over its perimeter.
+ * Each pipe rule tries its ring-based formula first and the sibling relation only after it, so
+ * inputs that solved before still give the same answer. Execute registers the pipe entries
  * plus replacements for A, P and Pi, binds the new public fields by name, and then runs Doughnut's
  * Execute. The replacement classes derive from the Doughnut versions, so after trying the pipe
  * rules their GetNumber carries on into the ring rules. The rules read siblings through parent
@@ -137,8 +140,9 @@
         }
     }
     /// <summary>
-    /// Height as a volume over its matching area, trying V / A, then Vi / Ai, then Vd / Ad. For
-    /// example, Vd 120 and Ad 40 give 3.
+    /// Height as a volume over its matching area, trying V / A, then Vi / Ai, then Vd / Ad, and
+    /// failing those a lateral surface over its perimeter, Sd / P and then Si / Pi. For example,
+    /// Vd 120 and Ad 40 give 3, and so do Sd 60 and P 20.
     /// </summary>
     public class NamedNumberPipe_h : NamedNumber
     {
@@ -154,6 +158,10 @@
                 Number inh_A = ((Pipe)parent).A.Value;
                 Number inh_Ai = ((Pipe)parent).Ai.Value;
                 Number inh_Ad = ((Pipe)parent).Ad.Value;
+                Number inh_Sd = ((Pipe)parent).Sd.Value;
+                Number inh_Si = ((Pipe)parent).Si.Value;
+                Number inh_P = ((Circle)parent).P.Value;
+                Number inh_Pi = ((Pipe)parent).Pi.Value;
                 if (inh_V != null && inh_A != null)
                 {
                     Number r = new Number();
@@ -172,10 +180,16 @@
                     r.Slashf(inh_Vd, inh_Ad);
                     Value = new Number(r);
                 }
-                else if (inh_V != null && inh_A != null)
-                {
-                    Number r = new Number();
-                    r.Slashf(inh_V, inh_A);
+                else if (inh_Sd != null && inh_P != null)
+                {
+                    Number r = new Number();
+                    r.Slashf(inh_Sd, inh_P);
+                    Value = new Number(r);
+                }
+                else if (inh_Si != null && inh_Pi != null)
+                {
+                    Number r = new Number();
+                    r.Slashf(inh_Si, inh_Pi);
                     Value = new Number(r);
                 }
                 return base.GetNumber();
@@ -210,7 +224,8 @@
     }
     /// <summary>
     /// Outer lateral surface P · h. For example, P 20 and h 3 give 60, the inverse of the Pipe_P
-    /// rule.
+    /// rule. Failing P or h, it is what the total surface leaves after the inner lateral surface
+    /// and both ring faces, S − Si − 2·Ad. For example, S 38, Si 12 and Ad 3 give 20.
     /// </summary>
     public class NamedNumberPipe_Sd : NamedNumber
     {
@@ -222,17 +237,29 @@
             {
                 Number inh_P = ((Circle)parent).P.Value;
                 Number inh_h = ((Pipe)parent).h.Value;
+                Number inh_S = ((Pipe)parent).S.Value;
+                Number inh_Si = ((Pipe)parent).Si.Value;
+                Number inh_Ad = ((Pipe)parent).Ad.Value;
                 if (inh_h != null && inh_P != null)
                 {
                     Value = new Number();
                     Value.Mulf(inh_P, inh_h);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-    /// <summary>
-    /// Inner lateral surface Pi · h, the inverse of the Pipe_Pi rule.
+                else if (inh_S != null && inh_Si != null && inh_Ad != null)
+                {
+                    Number faces = new Number();
+                    faces.Mulf(inh_Ad, new Number(2));
+                    Value = new Number();
+                    Value.Subf(inh_S, inh_Si);
+                    Value.Subf(Value, faces);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Inner lateral surface Pi · h, the inverse of the Pipe_Pi rule. Failing Pi or h, it is
+    /// S − Sd − 2·Ad. For example, S 38, Sd 20 and Ad 3 give 12.
     /// </summary>
     public class NamedNumberPipe_Si : NamedNumber
     {
@@ -244,18 +271,30 @@
             {
                 Number inh_Pi = ((Pipe)parent).Pi.Value;
                 Number inh_h = ((Pipe)parent).h.Value;
+                Number inh_S = ((Pipe)parent).S.Value;
+                Number inh_Sd = ((Pipe)parent).Sd.Value;
+                Number inh_Ad = ((Pipe)parent).Ad.Value;
                 if (inh_h != null && inh_Pi != null)
                 {
                     Value = new Number();
                     Value.Mulf(inh_Pi, inh_h);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-    /// <summary>
-    /// Whole volume over the outer disc area A. Because Vd and Vi use Ad and Ai, V equals Vd + Vi
-    /// whenever A equals Ad + Ai.
+                else if (inh_S != null && inh_Sd != null && inh_Ad != null)
+                {
+                    Number faces = new Number();
+                    faces.Mulf(inh_Ad, new Number(2));
+                    Value = new Number();
+                    Value.Subf(inh_S, inh_Sd);
+                    Value.Subf(Value, faces);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Whole volume over the outer disc area A, A · h. Failing A or h, it is the ring volume plus
+    /// the hole volume, Vd + Vi; for example, Vd 15 and Vi 5 give 20. Because Vd and Vi use Ad and
+    /// Ai, the two routes agree whenever A equals Ad + Ai.
     /// </summary>
     public class NamedNumberPipe_V : NamedNumber
     {
@@ -267,17 +306,25 @@
             {
                 Number inh_h = ((Pipe)parent).h.Value;
                 Number inh_A = ((Pipe)parent).A.Value;
+                Number inh_Vd = ((Pipe)parent).Vd.Value;
+                Number inh_Vi = ((Pipe)parent).Vi.Value;
                 if (inh_A != null && inh_h != null)
                 {
                     Value = new Number();
                     Value.Mulf(inh_A, inh_h);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-    /// <summary>
-    /// Volume of the ring material, Ad · h. For example, Ad 3 and h 5 give 15.
+                else if (inh_Vd != null && inh_Vi != null)
+                {
+                    Value = new Number();
+                    Value.Addf(inh_Vd, inh_Vi);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Volume of the ring material, Ad · h. For example, Ad 3 and h 5 give 15. Failing Ad or h,
+    /// it is the whole volume less the hole, V − Vi; V 20 and Vi 5 also give 15.
     /// </summary>
     public class NamedNumberPipe_Vd : NamedNumber
     {
@@ -289,17 +336,25 @@
             {
                 Number inh_h = ((Pipe)parent).h.Value;
                 Number inh_Ad = ((Pipe)parent).Ad.Value;
+                Number inh_V = ((Pipe)parent).V.Value;
+                Number inh_Vi = ((Pipe)parent).Vi.Value;
                 if (inh_Ad != null && inh_h != null)
                 {
                     Value = new Number();
                     Value.Mulf(inh_Ad, inh_h);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-    /// <summary>
-    /// Hole volume Ai · h, the quantity the second h rule divides back by Ai.
+                else if (inh_V != null && inh_Vi != null)
+                {
+                    Value = new Number();
+                    Value.Subf(inh_V, inh_Vi);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Hole volume Ai · h, the quantity the second h rule divides back by Ai. Failing Ai or h, it
+    /// is the whole volume less the ring material, V − Vd; for example, V 20 and Vd 15 give 5.
     /// </summary>
     public class NamedNumberPipe_Vi : NamedNumber
     {
@@ -311,11 +366,18 @@
             {
                 Number inh_h = ((Pipe)parent).h.Value;
                 Number inh_Ai = ((Pipe)parent).Ai.Value;
+                Number inh_V = ((Pipe)parent).V.Value;
+                Number inh_Vd = ((Pipe)parent).Vd.Value;
                 if (inh_Ai != null && inh_h != null)
                 {
                     Value = new Number();
                     Value.Mulf(inh_Ai, inh_h);
                 }
+                else if (inh_V != null && inh_Vd != null)
+                {
+                    Value = new Number();
+                    Value.Subf(inh_V, inh_Vd);
+                }
                 return base.GetNumber();
             }
         }
